Taking a chip back off a betting spot is answered as if the player were placing one. With a zero balance, every removal shows "Insufficient Balance To Place Bet " although the bet is removed anyway, and without a chip selected the player is told to pick one "before placing bets!". Once betting has closed, a long touch gets "No More Play Please", but a right click or RCRemoveBet gets silence. All removals should follow the same rules: no balance warning, the closed-betting message, and "Please select a Chip before removing bets!". Placing bets must behave exactly as it does now.

A bet can leave this spot in three ways: OnClick with m_bRemoveBet set, OnRightClick, and RCRemoveBet. Each of them ends in the same gameLogic.RemoveBet call with the same two arguments, so to the player they are one action. The code before that call is written out three times, though, and it was clearly worded with placing in mind. That is where the wrong answers come from.

The clearest case is the balance check. All three methods compare getDBalance() with 0 and show "Insufficient Balance To Place Bet " when it is zero or less, then carry on without returning. For a removal the message is simply false: the player is not placing anything, and the removal goes through. It is also likely to appear at a natural moment, because someone who has staked everything is exactly the person who may want a chip back.

The second case is the chip check. When BetAmt() is 0, all three methods say "Please select a Chip before placing bets!" and return. I don't want to drop that requirement for removals. RemoveBet probably uses the selected chip to decide how much to take off, and that would have to be checked before anyone relaxed it. The refusal therefore stays, and only its wording changes, to "Please select a Chip before removing bets!", which tells the player what they were actually trying to do.

The third case is a real difference between the copies. OnClick has an else branch for a false BetAcceptFlag and shows "No More Play Please". OnRightClick and RCRemoveBet have no such branch, so a closed table swallows the request. The comment on OnRightClick records that silence, so it is known behaviour, but it is hard to defend when a turning wheel, a pending refresh and a showing rebet button all get an answer from the same method. A long touch in the same state already gets the message.

I could patch each copy where it stands: delete two balance checks, put a condition around the third, add two else branches and reword three strings. That would fix today's symptoms and leave three chains ready to drift again. The defect is that the rules for one action live in several places, so I prefer a single chain that is told what the player wants, and a single removal method that all three routes go through.

For telling the chain what is wanted, a bare bool would work, but a call with true or false in it says little to the reader. The class already defines an enum for bet types, so a small private BetRequest with PLACE and REMOVE fits the file and makes each call explain itself. It is private because no caller needs it. BetType and its integer values are a different matter, since they are cast and passed to the game logic, and I leave them alone.

AcceptsRequest keeps the existing order of the guards: turning wheel, pending refresh, closed betting, rebet button, balance warning, chip. The order decides which message wins when several conditions hold, so it must not move. Today the BetAcceptFlag test wraps the later checks; testing for the closed state first and returning gives the same precedence with less nesting. The guards that stop a request all do the same two things, show a label and give up, so a tiny Refuse method does both and returns false.

The balance warning is deliberately not a refusal. When placing, the present code shows it and goes on to the chip check and then to AddSFSBetObject. It is tempting to make it return, but that would change what placing does, and the game logic probably has its own view of an unaffordable bet. I keep it as a warning, limited to PLACE, and say so in a comment so that the missing return doesn't look like an oversight.

OnClick now decides about m_bRemoveBet before running the guards instead of after them. That is safe, because the removal branch runs the same chain itself, only with REMOVE. The two silent checks, BIsWheelRotating() and BIsTableMaxBetLimit(), stay on the placing side after the chain. A held touch already returns before reaching them today, so no removal becomes subject to the table limit.

Take a right click with betting open, no other guard active, a balance of 0 and a selected chip of 5. Under the present lines the player sees "Insufficient Balance To Place Bet " and RemoveBet is called. Under the new ones RemoveBet is called with the same arguments and no label appears. A plain left click in the same state without a long touch still shows the warning, and still goes on to the two silent checks and the add call.

Now take a stationary wheel, no pending refresh and BetAcceptFlag false. Today a right click does nothing at all; afterwards it shows "No More Play Please" and still removes nothing. With betting open, a balance of 100 and BetAmt() at 0, a right click today asks for a chip "before placing bets!" and afterwards "before removing bets!". In neither version is RemoveBet reached. If the balance is also 0, placing still shows the balance warning first and the chip message second, while a removal shows only the chip message.

For compatibility, RCRemoveBet keeps its name, its public access and its empty parameter list, and OnClick and OnRightClick keep their signatures. The first is probably invoked by name or from another script, so it must not disappear into the shared method. I know that the results component holds an array of this class and that a table scene takes it as a type argument; neither depends on what changes here. No public or serialised field is added, so scene data isn't affected.

One thing to check is whether any other script calls RCRemoveBet on many spots at once while betting is closed. Such a loop is silent today and would then show the closed message repeatedly. I think that's unlikely, and the method already shows labels for a turning wheel, so a bulk caller would meet the same effect there. The comments also need to follow: OnRightClick's summary can no longer promise silence, and the remark about guard order belongs with the shared chain.

Tests should drive all three removal routes through one table of states and expect identical labels and identical RemoveBet calls from each. The rows that matter are zero balance, no chip, closed betting, and closed betting with the wheel turning, where "Please wait" must still win. A second set should pin placing: the zero-balance warning followed by the add call, the old chip wording including "placing", and silence at the table limit. Those guard against the shared chain leaking removal behaviour into placing.

@@ -2,7 +2,8 @@
  * Sits on each betting spot of the table. Awake finds the game logic on the object tagged
  * GameController, and Start takes the spot's object name as its bet position. OnClick,
  * OnRightClick and RCRemoveBet run the same chain of guards: wheel turning, chip refresh pending,
- * bets closed, rebet button showing, and no chip selected. OnClick then adds a bet, or removes one
+ * bets closed, rebet button showing, and no chip selected. The chain is told whether the player is
+ * placing or removing, and words its messages to match. OnClick then adds a bet, or removes one
  * if a touch has been held long enough. The other two always remove. Update measures how long the
  * touch is held and sets the flag that switches OnClick into remove mode.
  */
@@ -29,6 +30,14 @@
 		COLUMN,
 		COLORUP
 	}
+	/// <summary>
+	/// What the player wants from the spot. The guards use it to choose their messages.
+	/// </summary>
+	private enum BetRequest
+	{
+		PLACE,
+		REMOVE
+	}
 	public BetType betType;
 	public int maxBetLimit;
 	public int minBetLimit;
@@ -55,54 +64,24 @@
 	}
 
 	/// <summary>
-	/// The order of the guards sets which message the player sees. A turning wheel is reported
-	/// before a pending refresh, and that before closed betting.
+	/// Adds a bet, or removes one after a long touch. Each case runs the guards for its own kind
+	/// of request.
 	/// </summary>
 	void OnClick()
 	{
-		if (gameLogic.isWheelRotating)
+		// Set by Update once a touch has been held for 0.5 seconds. While it stays set, a
+		// click removes a bet instead of adding one.
+		if (m_bRemoveBet)
 		{
-               gameLogic.ShowTweenLabel("Please wait");
-               return;
+			RemoveSpotBet();
+			return;
 		}
-        if (gameLogic.isRefreshChips)
-        {
-            gameLogic.ShowTweenLabel("Accept Refresh Amount");
-            return;
-        }
-        if (gameLogic.BetAcceptFlag)
-		{
-            if (gameLogic.rebetButton.active)
-            {
-                gameLogic.ShowTweenLabel("Please Click on Rebet button");
-                return;
-            }
-            if (gameLogic.getDBalance() <= 0)
-            {
-                gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ");
-            }
-            if (gameLogic.BetAmt() == 0)
-            {
-                gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
-                return;
-            }    
-			// Set by Update once a touch has been held for 0.5 seconds. While it stays set, a
-			// click removes a bet instead of adding one.
-			if (m_bRemoveBet)
-			{
-				gameLogic.RemoveBet((int)betType, betPos);
-				return;
-			}
-            // These guards return without any message, unlike the earlier checks.
-            if (gameLogic.BIsWheelRotating() || gameLogic.BIsTableMaxBetLimit())
-                return;
-			gameLogic.AddSFSBetObject((int)betType, betPos, transform.position, ref thisCollider, minBetLimit, maxBetLimit);
-
-        }
-		else
-        {
-			gameLogic.ShowTweenLabel("No More Play Please");
-		}
+		if (!AcceptsRequest(BetRequest.PLACE))
+			return;
+		// These guards return without any message, unlike the earlier checks.
+		if (gameLogic.BIsWheelRotating() || gameLogic.BIsTableMaxBetLimit())
+			return;
+		gameLogic.AddSFSBetObject((int)betType, betPos, transform.position, ref thisCollider, minBetLimit, maxBetLimit);
 	}
     /// <summary>
     /// Only the right mouse button is handled here, and other buttons do nothing.
@@ -114,40 +93,11 @@
     }
 
     /// <summary>
-    /// Runs the same guards as OnClick but always removes a bet. If betting is closed it stays
-    /// silent instead of showing a message.
+    /// Always removes a bet, with the same guards and messages as a long touch in OnClick.
     /// </summary>
     void OnRightClick()
 	{
-		if (gameLogic.isWheelRotating)
-		{
-               gameLogic.ShowTweenLabel("Please wait");
-               return;
-		}
-        if (gameLogic.isRefreshChips)
-        {
-            gameLogic.ShowTweenLabel("Accept Refresh Amount");
-            return;
-        }
-        if (gameLogic.BetAcceptFlag)
-		{
-            if (gameLogic.rebetButton.active)
-            {
-                gameLogic.ShowTweenLabel("Please Click on Rebet button");
-                return;
-            }
-            if (gameLogic.getDBalance() <= 0)
-            {
-                gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ");
-            }
-            if (gameLogic.BetAmt() == 0)
-            {
-                gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
-                return;
-            }
-            gameLogic.RemoveBet((int)betType, betPos);
-
-        }
+		RemoveSpotBet();
 	}
     public void OnPointerExit(PointerEventData eventData)
     {
@@ -188,6 +138,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Every removal goes through here, whichever way the player asked for it.
+	/// </summary>
+	void RemoveSpotBet()
+	{
+		if (AcceptsRequest(BetRequest.REMOVE))
+			gameLogic.RemoveBet((int)betType, betPos);
+	}
+
+	/// <summary>
+	/// The order of the guards sets which message the player sees. A turning wheel is reported
+	/// before a pending refresh, and that before closed betting.
+	/// </summary>
+	bool AcceptsRequest(BetRequest request)
+	{
+		if (gameLogic.isWheelRotating)
+			return Refuse("Please wait");
+		if (gameLogic.isRefreshChips)
+			return Refuse("Accept Refresh Amount");
+		if (!gameLogic.BetAcceptFlag)
+			return Refuse("No More Play Please");
+		if (gameLogic.rebetButton.active)
+			return Refuse("Please Click on Rebet button");
+		// Only a warning: the request goes on. Removing a bet needs no balance.
+		if (request == BetRequest.PLACE && gameLogic.getDBalance() <= 0)
+			gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ");
+		if (gameLogic.BetAmt() == 0)
+		{
+			return Refuse(request == BetRequest.PLACE
+				? "Please select a Chip before placing bets!"
+				: "Please select a Chip before removing bets!");
+		}
+		return true;
+	}
+
+	bool Refuse(string message)
+	{
+		gameLogic.ShowTweenLabel(message);
+		return false;
+	}
+
 	IEnumerator TurnOffCollider()
 	{
 		yield return new WaitForSeconds(1);
@@ -198,35 +189,7 @@
     /// </summary>
     public void RCRemoveBet()
     {
-		if (gameLogic.isWheelRotating)
-		{
-               gameLogic.ShowTweenLabel("Please wait");
-               return;
-		}
-        if (gameLogic.isRefreshChips)
-        {
-            gameLogic.ShowTweenLabel("Accept Refresh Amount");
-            return;
-        }
-        if (gameLogic.BetAcceptFlag)
-		{
-            if (gameLogic.rebetButton.active)
-            {
-                gameLogic.ShowTweenLabel("Please Click on Rebet button");
-                return;
-            }
-            if (gameLogic.getDBalance() <= 0)
-            {
-                gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ");
-            }
-            if (gameLogic.BetAmt() == 0)
-            {
-                gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
-                return;
-            }
-            gameLogic.RemoveBet((int)betType, betPos);
-
-        }
+		RemoveSpotBet();
     }
 
     /// <summary>
